On a shuangGuan balance the marker just snaps on the moment the branch is reached, before any queued animation has played, so the highlight of the hand has no entrance of its own. Please let designers give the marker a timed pop-in that takes its turn in the animation, followed by the usual hold. It should be off by default, leaving existing screens unchanged; enabling it lengthens the page accordingly.

In the shuangGuan branch, the present code calls SetActive(true) on shuangGuanGameObject directly and then appends an interval of shuangGuanShowTime to the sequence. Only the interval belongs to the timeline. The activation is an ordinary call that happens while the sequence is still being built, so the marker is on screen at full size before anything queued ahead of it has run. The hold time is tunable in the inspector, but nothing there gives the marker an entrance.

I want the entrance to be part of the same sequence. Activation becomes a callback in the sequence, followed by a scale tween from zero to the marker's own size, and then the existing interval. Starting a separate tween beside the sequence would be shorter to write, but it would need its own cleanup and would not count towards the sequence's length. The file already works with DOTween, so DOScale and an Ease field are enough, and no extra animation component has to be wired into the prefab.

The delicate part is the target scale. A pop interrupted halfway leaves the transform at some intermediate size, and reading localScale afresh on the next run would take that as the full size. I therefore record the scale once, before the first pop touches it, and always animate back to that recorded value. Each run also sets the scale to zero beforehand, so a leftover size cannot flash up. Reset probably already stops the sequence and hides the marker, which would cover the interrupted case without further work; that is worth checking. One limit remains: setting the time back to zero in the inspector during play, after an interrupted pop, would show the marker at its leftover size. That is an editor-only situation I accept.

The new time defaults to 0, and any value that is not above zero takes the old path: immediate activation, then the interval. With a pop time of 0 and shuangGuanShowTime at 0.5, the branch adds 0.5 s to the sequence, exactly as now. With a pop time of 0.3, today's lines would still show the marker at once and add 0.5 s; the new ones hold it at zero scale until its turn, grow it over 0.3 s, and add 0.8 s in total. Any wait derived from the sequence's duration grows by the same 0.3 s, which is what we want, since the hold should begin only once the marker is fully in.

WELBENORoomController builds the WELBENOPlayerBalanceFirst data, and that type needs nothing new, because the option belongs to the view. A test should pin down that a zero time activates the marker immediately with its scale untouched, that a positive time lengthens the sequence by exactly that amount, and that a second showing after an interrupted pop still ends at the authored scale, including when that scale is not one.

@@ -58,6 +58,20 @@
         [SerializeField]
         float shuangGuanShowTime = 0.5f;
 
+        /// <summary>
+        /// 双关标记弹出动画的时间，0表示没有动画，直接显示
+        /// </summary>
+        [SerializeField]
+        float shuangGuanPopTime = 0f;
+
+        [SerializeField]
+        Ease shuangGuanPopEase = Ease.OutBack;
+
+        /// <summary>
+        /// 双关标记原本的缩放，第一次弹出之前记录
+        /// </summary>
+        Vector3? shuangGuanScale;
+
         [SerializeField]
         float keepTime = 1.5f;
 
@@ -81,7 +95,22 @@
 
             if(playerBalance.isShuangGuan)
             {
-                shuangGuanGameObject.SetActive(true);
+                if (shuangGuanPopTime > 0f)
+                {
+                    var marker = shuangGuanGameObject.transform;
+                    // Recorded only once: an interrupted pop leaves a partial scale behind.
+                    if (!shuangGuanScale.HasValue)
+                    {
+                        shuangGuanScale = marker.localScale;
+                    }
+                    marker.localScale = Vector3.zero;
+                    seq.AppendCallback(() => shuangGuanGameObject.SetActive(true));
+                    seq.Append(marker.DOScale(shuangGuanScale.Value, shuangGuanPopTime).SetEase(shuangGuanPopEase));
+                }
+                else
+                {
+                    shuangGuanGameObject.SetActive(true);
+                }
                 seq.AppendInterval(shuangGuanShowTime);                
             }
             else
